The order test places only one order, so nothing shows that two orders get different numbers, that each gets its own confirmation push, or that cancelling one leaves the other alone. The test listener is also in the way: it remembers only the latest push, so two that arrive close together look like one. We want the order test to cover two orders placed back to back, with both pushes checked in order and the second order still open, with its own quantity, after the first is cancelled. Existing checks and the ten-second wait for a push must stay.

The order test checks that a placed order gets a number above zero, that a push arrives with that number and status 3, and that the order can be cancelled only once. With a single order, those checks are weaker than they look. A server that gave every order the same number, or cancelled every open order of a user on one request, would still pass the ones I am looking at. A second order in the same test closes that gap, because each answer then has something to be confused with.

The obstacle is Listener. OnMessageReceived overwrites Last and sets an AutoResetEvent, and both halves lose information. Last holds one message, and setting an event that is already set does nothing, so two pushes arriving before the test wakes up leave one message and one signal.

Suppose the two orders are numbered 41 and 42 and both pushes land before the first wait. Under the present listener, Last is the push for 42 and the event is set once. The first WaitOne returns at once, the test compares 41 with 42 and fails, although the server did everything right. Had it carried on, a second WaitOne would find no signal left and give up after 10000 milliseconds. With a queue and a counting semaphore, the same arrivals leave two messages and a count of 2. The first Next returns the push for 41, the second the push for 42, and both match.

I could leave the listener alone and wait for the first push before placing the second order. That avoids the lost signal in the usual case, but it only tests orders one at a time, and it leaves the trap for the next person who writes a test with several pushes. Keeping the messages is a small change and fits what the class is for. I use Queue and SemaphoreSlim: AutoResetEvent already comes from System.Threading, and the non-generic Queue sits beside the Hashtable the file uses, so no new import is needed. The queue is wrapped with Queue.Synchronized because messages probably arrive on the client library's own thread while the test thread reads. Enqueue comes before Release, so a successful wait always has a message to take.

Next combines the wait with the read, since a caller that does one without the other gets the count and the queue out of step. It keeps the 10000 millisecond limit and asserts inside, so a missing push still fails the test, now with a text that says what was missing. The admin message test has to move to Next as well, because Got and Last go away. One difference there is that it now reads the oldest unread message instead of the newest; with one message published after the subscription, that is probably the same one.

For the second order I send the same request object again with quantity 25. That relies on placeOrder not altering the request in a way that matters for a second send, which is probably so but worth confirming against the service code. I assert only that the two numbers differ, not that the second is larger, since inequality is what tells the orders apart. The pushes are expected in placement order; each placement waits for its reply, so the server probably publishes them that way. It also assumes a single push per placement, which the existing check on the first push already leans on.

After the first order is cancelled and its repeat cancel is refused with 105, the second order's row must still show "25" and "3". Those are strings because the book's status is already compared with "7" as a string. Then the second order is cancelled, must answer 0 and must show "7". This proves it was really open and not merely displayed so, and it leaves neither of the test's orders open. A refused cancel that damaged another order would be caught here too.

Cancels may well cause pushes of their own. Nothing reads them, so they simply stay in that test's listener, and I do not assert on them because these lines do not establish that the server sends any. The comments describing the listener as holding the most recent message become false and need rewording, both on the class and in the summary at the top.

@@ -2,8 +2,8 @@
  * Runs the messaging API against a live broker and order server, with each test connecting through
  * OMSAPI and logging in before it sends anything. Connect stores the services it builds in a
  * field, and Dispose closes that connection's transporter after each test. Login and BookRow build
- * the request DTOs the tests share. The Listener captures the most recent message pushed by the
- * server and signals a waiting test, which lets the tests check asynchronous pushes as well as the
+ * the request DTOs the tests share. The Listener keeps every message pushed by the server until
+ * the test takes it, which lets the tests check asynchronous pushes as well as the
  * synchronous replies to login, password change, reset, logout, order placement, cancellation,
  * order book reads and a message published by the test itself.
  */
@@ -132,14 +132,21 @@
     }
 
     /// <summary>
-    /// Only OnMessageReceived records anything: it overwrites Last and sets an AutoResetEvent, so
-    /// each WaitOne consumes one signal and the reader sees whatever message came last.
+    /// Only OnMessageReceived records anything: it queues the message and releases the semaphore
+    /// once, so pushes that arrive close together are all kept and Next hands them out in the order
+    /// they came.
     /// </summary>
     class Listener : OMSMessageListener
     {
-      public OMSDTO Last;
-      public readonly AutoResetEvent Got = new AutoResetEvent( false );
-      public void OnMessageReceived( OMSDTO m ) { Last = m; Got.Set(); }
+      readonly Queue messages = Queue.Synchronized( new Queue() );
+      readonly SemaphoreSlim got = new SemaphoreSlim( 0 );
+      public void OnMessageReceived( OMSDTO m ) { messages.Enqueue( m ); got.Release(); }
+      // Waits up to 10 seconds for the oldest message not yet taken.
+      public OMSDTO Next()
+      {
+        Assert.True( got.Wait( 10000 ), "no message was pushed within 10 seconds" );
+        return (OMSDTO)messages.Dequeue();
+      }
       public void OnCRMessageReceived( Hashtable crMap ) { }
       public void OnRmsMessageReceived( OMSDTO m ) { }
       public void BPUpdation( IMessage m ) { }
@@ -200,11 +207,19 @@
       Assert.Equal( 0, placed.getDTOHeader().getErrorCode() );
       Assert.True( placed.getTransID() > 0 );
 
-      // Waits up to 10 seconds for the push.
-      Assert.True( listener.Got.WaitOne( 10000 ) );
-      OrderStatusDTO pushed = (OrderStatusDTO)listener.Last;
-      Assert.Equal( placed.getTransID(), pushed.getTransID() );
-      Assert.Equal( 3, pushed.getOrderStatus() ); // confirmed
+      // A second order, for another quantity, goes in before either push is read.
+      order.setQty( 25 );
+      NewOrderResponseDTO second = (NewOrderResponseDTO)services.placeOrder( order );
+      Assert.Equal( 0, second.getDTOHeader().getErrorCode() );
+      Assert.NotEqual( placed.getTransID(), second.getTransID() );
+
+      // Each order gets its own push, in the order the two were placed.
+      foreach ( NewOrderResponseDTO answer in new[] { placed, second } )
+      {
+        OrderStatusDTO pushed = (OrderStatusDTO)listener.Next();
+        Assert.Equal( answer.getTransID(), pushed.getTransID() );
+        Assert.Equal( 3, pushed.getOrderStatus() ); // confirmed
+      }
 
       DataRow row = BookRow( services, key, placed.getTransID() );
       Assert.Equal( "RELIANCE", row["SecurityCode"] );
@@ -224,6 +239,14 @@
       Assert.Equal( "7", BookRow( services, key, placed.getTransID() )["OrderStatus"] );
       // a cancelled order is no longer open
       Assert.Equal( 105, services.cancelOrder( cancel ).getDTOHeader().getErrorCode() );
+
+      // The second order is untouched by all this and stays open until its own cancel.
+      DataRow other = BookRow( services, key, second.getTransID() );
+      Assert.Equal( "25", other["Qty"] );
+      Assert.Equal( "3", other["OrderStatus"] );
+      cancel.setTransID( second.getTransID() );
+      Assert.Equal( 0, services.cancelOrder( cancel ).getDTOHeader().getErrorCode() );
+      Assert.Equal( "7", BookRow( services, key, second.getTransID() )["OrderStatus"] );
     }
 
     [Fact]
@@ -249,8 +272,7 @@
         // them stripped from the decoded text.
         map.Properties.SetString( "MISC1", "market closes early\0\0" );
         session.CreateProducer( session.GetTopic( "FLIP.COMMON.MSG" ) ).Send( map );
-        Assert.True( listener.Got.WaitOne( 10000 ) );
-        Hashtable admin = ( (OMSGeneralMessageDTO)listener.Last ).getAdminMessage();
+        Hashtable admin = ( (OMSGeneralMessageDTO)listener.Next() ).getAdminMessage();
         Assert.Equal( "USERMSG", admin["MESSAGETYPE"] );
         Assert.Equal( "market closes early", admin["MISC1"] );
       }
